Turning a relational query response into a DataTable does too much work per cell. Every value goes through late-bound conversion and assignment, and the type name of its column is read and compared as a string again for each cell, although column types cannot change once rows are being read. On wide or long result sets this overhead is multiplied by rows times columns. Make filling the table cheaper per cell, and avoid the repeated position search while columns are set up. Cell values, column types, handling of empty values and failures on malformed rows should stay as they are today.

The cost sits in the loop that fills the rows. For each value in a row, the code declares `v` as `dynamic`, copies it into a `dynamic val`, converts it with `(string)v`, and finally runs `nr[i] = val`. Because `v` and `val` are dynamic, both the conversion to string and the indexer assignment are resolved through the runtime binder. The binder caches its decisions, so this is not catastrophic, but each of those steps is still heavier than a plain call, and it happens once or twice for every cell.

The second cost is the type dispatch. `typ` is `dt.Columns[i].DataType.Name`, read again for every cell, and the switch then compares that string with names such as `Int32` and `DateTime`. The answer is a property of the column, not of the cell. With 10,000 rows and 30 columns the present lines answer the same 30 questions 300,000 times.

There is a smaller weakness in the column setup. The type for each field is found with `dt.Columns.IndexOf(dc)` straight after `dc` is added, which searches the collection for a column that already knows its own position. `dc.Ordinal` gives the same index directly. It matters only for wide tables, but it belongs to the same job of building this table and carries no risk.

My plan is to resolve one `TypeCode` per column before the first row is read, and to switch on that value in a small static method. By the time the rows are processed, the column types are settled, so an array taken at that point stays correct for the whole loop. A `TypeCode` is an enum, so the switch needs no string comparison, and the array index is the same `i` that already tracks the position in the row.

For the cells themselves I type the loop variable as `JToken`. The response is requested as dynamic JSON, and a cell that may be a number is converted with `(string)v`, which a plain boxed integer would not survive. So the elements are probably Json.NET tokens already. Naming that type lets the compiler bind the string conversion, and because the converted value comes back as `object`, the assignment to the row is bound at compile time too. I leave `row` dynamic: that costs one late-bound step per row, not per cell, and keeps the way a row is enumerated.

An alternative would be to build a delegate per column and call it for each cell. It would work, but the present switch already describes the conversions clearly, and moving it nearly whole into one method keeps them readable in one place. Wrapping the loop in `BeginLoadData` and `EndLoadData` is another option, but it targets constraints and index maintenance, while the waste here is in late binding and type lookup. I also do not want to skip the string step and take numbers directly from the tokens, because that could change rounding, overflow behaviour or which inputs are accepted.

Take a response whose first column is `Int32` and whose second is `Double`, with a row `[42, 12.5]`. Today the first cell becomes the text `42`, the name `Int32` is looked up and matched, `Int32.Parse` gives 42, and a late-bound assignment stores it. The second goes through `12.5` and `Double.Parse` with the invariant culture. Under the new lines the texts are the same, the array supplies `TypeCode.Int32` and `TypeCode.Double`, the same two parse calls run, and the row holds the integer 42 and the double 12.5 as before.

Empty values need no new treatment. For a row `[null, ""]` the text is null or empty, the existing `string.IsNullOrEmpty` check skips the assignment, and both cells stay DBNull. The conversion method is reached only for text that has content, so it does not need to repeat that check.

A date that does not parse deserves care. At present, if `DateTime.TryParse` fails for a text such as `n/a`, `val` still holds the original JSON value, and that is what gets assigned, leaving the table to accept or reject it. Returning null or throwing my own exception would alter that outcome. The method therefore takes the token along with its text and returns the token when parsing fails, and also for any type code it does not handle, just as the old switch fell through.

A row with more values than there are fields is the other case to protect. Now `dt.Columns[i]` fails at the first surplus value, even if that value is empty. Relying only on the new array would produce a different message, and only for values with content. So I still fetch the column from the collection first, and then reuse it for `nr[column]`, which spares the second lookup that `nr[i]` performs. The failure comes from the same expression at the same point.

The import of `Newtonsoft.Json.Linq` is the only new dependency, and it belongs to a library that is already in use. Some callers read the resulting table through a `DataTableReader`, in one place for its schema, so column names, order and types must be untouched, and nothing here alters them. One thing still has to be checked: whether the compile-time string conversion treats integers too large for 64 bits exactly as the late-bound one does. For ordinary strings, numbers, booleans and dates I expect the same text.

A test should feed a response with one column of each supported type and assert both the CLR type and the value of every cell. It should add a row of nulls and empty strings that must come out as DBNull, an `Int32` value out of range that must still throw, an unparsable date whose outcome matches today's, and a row that is one value too long. Duplicate field names with different types would confirm that `dc.Ordinal` picks the right entry of `fieldTypes`. I would not assert timings, since those depend on the machine; a profile over a large result is the better way to judge the gain.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.AnalysisServices;
 using TalmeVio.Data.AnalysisServices.Settings;
@@ -467,7 +468,7 @@
                     var dc = dt.Columns.Add(name);
                     // Column types come from fieldTypes at the same position as the column just
                     // added, so fields and fieldTypes must be parallel arrays of equal length.
-                    string type = (string)response.fieldTypes[dt.Columns.IndexOf(dc)];
+                    string type = (string)response.fieldTypes[dc.Ordinal];
                     if (type != null)
                     {
                         // Unrecognised or null type names leave the column at the DataTable
@@ -501,52 +502,28 @@
 
             if (response.data != null)
             {
+                // Column types are settled by now, so each type code is resolved once here rather
+                // than again for every cell.
+                var columnTypes = dt.Columns.Cast<DataColumn>().Select(col => Type.GetTypeCode(col.DataType)).ToArray();
+
                 foreach (dynamic row in response.data)
                 {
                     var nr = dt.NewRow();
                     var i = 0;
                     // Row values are assigned by position, so each row must list its values in the
                     // same order as fields.
-                    foreach (dynamic v in row)
+                    foreach (JToken v in row)
                     {
-                        // The switch compares against the CLR type name of the column, not the
-                        // type name the backend sent.
-                        var typ = dt.Columns[i].DataType.Name;
-                        dynamic val = v;
+                        // Looked up before the value is examined, so a row with more values than
+                        // fields fails here even if the surplus value is empty.
+                        var column = dt.Columns[i];
                         string valueText = (string)v;
 
                         // A null or empty value is never assigned, so the cell stays DBNull
                         // whatever the column type.
                         if (!string.IsNullOrEmpty(valueText))
                         {
-                            switch (typ)
-                            {
-                                case "Int32":
-                                    // A number outside the Int32 range throws here and fails the
-                                    // whole table.
-                                    val = Int32.Parse(valueText);
-                                    break;
-                                case "Int64":
-                                    val = Int64.Parse(valueText);
-                                    break;
-                                case "String":
-                                    val = valueText;
-                                    break;
-                                case "Double":
-                                case "Decimal":
-                                    val = Double.Parse(valueText, CultureInfo.InvariantCulture);
-                                    break;
-                                case "Boolean":
-                                    val = Boolean.Parse(valueText);
-                                    break;
-                                case "DateTime":
-                                    if (DateTime.TryParse(valueText, out var dateTimeValue))
-                                    {
-                                        val = dateTimeValue;
-                                    }
-                                    break;
-                            }
-                            nr[i] = val;
+                            nr[column] = ConvertCellValue(columnTypes[i], v, valueText);
                         }
                         i++;
                     }
@@ -557,6 +534,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// Converts one non-empty cell to the CLR type of its column, not the type name the backend sent.
+        /// This runs for every cell of a result, so it avoids dynamic binding and type name comparisons
+        /// </summary>
+        /// <param name="columnType"></param>
+        /// <param name="token"></param>
+        /// <param name="valueText"></param>
+        /// <returns></returns>
+        private static object ConvertCellValue(TypeCode columnType, JToken token, string valueText)
+        {
+            switch (columnType)
+            {
+                case TypeCode.Int32:
+                    // A number outside the Int32 range throws here and fails the whole table.
+                    return Int32.Parse(valueText);
+                case TypeCode.Int64:
+                    return Int64.Parse(valueText);
+                case TypeCode.String:
+                    return valueText;
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Double.Parse(valueText, CultureInfo.InvariantCulture);
+                case TypeCode.Boolean:
+                    return Boolean.Parse(valueText);
+                case TypeCode.DateTime:
+                    if (DateTime.TryParse(valueText, out var dateTimeValue))
+                    {
+                        return dateTimeValue;
+                    }
+                    break;
+            }
+            // Anything not converted above is handed to the table as it was received.
+            return token;
+        }
+
         /// <inheritdoc />
         public override void UpdateRenamedConnection(Connection Conn)
         {
